Rich messages sent as a FlowDocument lose most of their formatting once they reach the send box. Only plain runs and images are copied. Bold, italic, underlined and linked text, and anything else held in a span, disappears, so a paragraph made only of bold text shows up empty. Line breaks inside a paragraph are dropped, which joins the lines and makes the box too wide. A Section's paragraphs are replaced by one empty paragraph. Received documents should keep their character formatting, line breaks, clickable web links and section content, and the box width should follow the widest visible line.

In the FlowDocument branch, the loaded document is walked block by block. Each top-level block produces exactly one new Paragraph with LineHeight 1. Inside a Paragraph, only two inline kinds are handled. A Run's text goes through EmojiConverter into the new paragraph. An InlineUIContainer has its Image detached and rehosted. Every other inline falls through both tests and is silently skipped: Span, Bold, Italic, Underline, Hyperlink and LineBreak. Every block other than a Paragraph falls through as well and becomes an empty paragraph.

The whitelist in IsFlowDocumentXaml already accepts Section, Span, Bold, Italic, Underline, Hyperlink and LineBreak. The content passes the check, gets parsed, and is then thrown away during the copy. Take a document whose only paragraph holds a Bold element containing "ok". Today it yields one empty paragraph, width stays 0, and the box is set 12 wide with nothing in it. A Section wrapping a normal paragraph gives the same empty result. Take instead a paragraph of Run "Hi", LineBreak, Run "ok". Today both runs land in one paragraph with no break, so the user sees "Hiok" on one line. iwidth becomes the sum of the two measured widths when it should be the larger of them.

I want the copy to be recursive over both blocks and inlines, so the work moves into helpers. CopyBlocks handles a block collection. A Section feeds its own Blocks back into the same routine, so the section's paragraphs become top-level paragraphs of the new document in order. A Paragraph still becomes one new paragraph. Anything else, such as a List or Table, still becomes an empty paragraph as it does today. I am deliberately not rebuilding lists or tables. Their markers, indents and cell layout would make the width estimate guesswork, and the task is about inline formatting and sections. An empty Section now contributes no paragraph at all instead of one empty paragraph, which I consider correct.

CopyInlines works on an inline collection. It keeps the existing Run and InlineUIContainer handling, including detaching the image from its old container before rehosting it and the NaN-width fallback to the source width. It adds two cases. A LineBreak gets a new LineBreak in the target and closes the current line for width purposes. A Span, or any subclass of it, gets a matching new span whose children are copied recursively into that span's Inlines. Figure and Floater are not Spans, so they are still not carried over, and I say so in the helper's summary.

The width bookkeeping needs a second counter. The old loop reset iwidth per paragraph and folded it into width afterwards. Now lineWidth is passed by reference through the recursion along with maxWidth. A LineBreak folds lineWidth into maxWidth and resets it. At the end of each paragraph, CopyBlocks does the same fold that the old code did under the comment about the longest line being overwritten by a blank paragraph. With "Hi", LineBreak, "ok", the result becomes the larger of the two run widths instead of their sum. tb.Width is still width + 12. A span does not reset the line, because spans are inline and their text continues the current line.

Formatting has to survive the copy, and I see two sources of it: the span type itself and local property values. For the type, a small factory returns a new Bold, Italic or Underline when the source is one, and otherwise a plain Span. For local values, I keep a fixed table of the character properties a saved document typically carries: TextElement's FontWeight, FontStyle, FontSize, FontFamily, Foreground and Background, plus Inline.TextDecorations. The whitelist already admits TextDecorationCollection, Pen and SolidColorBrush, which fits this table. A property is copied only when ReadLocalValue shows it was set on the source element, so inherited and default values are not frozen onto the copy. Markup extensions other than {x:Null} are rejected by the whitelist, so the local values are plain values or null, and copying them with SetValue is safe.

A formatted Run needs care because EmojiConverter does not copy the Run. It builds new Runs and emoji image containers from the text. To keep a Run's own colour or weight, I wrap its output in a new Span that carries the copied local formatting, but only when the Run has any. An unformatted Run still goes straight into the target collection, so a document with only plain runs produces the same inline structure as today.

That requires EmojiConverter to append into an arbitrary InlineCollection rather than a Paragraph. I add an overload that takes the collection and move the body there, changing only its three Add calls. The Paragraph overload stays and forwards ptmp.Inlines. All existing calls in both line-splitting paths keep compiling and behaving exactly as before.

Hyperlinks are the one inline where copying the type is not enough. A plain new Hyperlink would carry neither the "hyberlinkEffect" style nor the RequestNavigate handler, so it would not open anything. The plain-text path already builds the right object inline: IsEnabled true, the style resource reference, a handler that calls Process.Start and marks the event handled, and NavigateUri. I lift that into one creator that takes the Uri, and the plain-text path calls it and then adds newStr as before. The creation order shifts slightly, but nothing observable depends on it. The new Uri(newStr) is still evaluated before the paragraph is added to the document, so an exception leaves the document in the same state as today.

For received Hyperlinks I do not want to honour any address at all. The plain path only makes a link when RSShellFun.IsRealUrl accepts the text. I apply the same test to the received NavigateUri's original string, after checking that it is non-null and absolute. When it passes, the copy is a real link with the shared style and handler. Otherwise the text is kept inside an ordinary Span with its formatting, so nothing is lost visually and nothing clickable appears that the plain path would refuse.

There is a tempting alternative that the code itself suggests: keep the loaded FlowDocument and assign it directly, as the branch already replaces tb.Document outright. That would preserve everything, but the emoji conversion of runs would be skipped, hyperlinks would lack the style and handler, and there would be no width measurement. So I keep rebuilding the document, just more completely.

Nothing outside the FlowDocument branch changes behaviour. The plain-text branch and the exception fallback still split lines, resolve bracketed paths through ResConverter and run EmojiConverter through the Paragraph overload. The fallback still never creates links. Non-Image children of an InlineUIContainer still fail the cast exactly as before, because that code moves into CopyInlines unchanged. I also update the header comment and the comment before the copy so that they describe the new handling.

Tests should pin down several cases. A lone Bold "ok" paragraph yields a Bold containing a Run "ok" and a nonzero width. A Section around two paragraphs yields two top-level paragraphs. "Hi", LineBreak, "ok" yields a LineBreak in the output, with width equal to the larger run width. A Run with a local Foreground is wrapped in a Span carrying that Foreground. A Hyperlink whose NavigateUri fails IsRealUrl becomes a Span. A document of unformatted runs and sized images produces the same widths as before.

@@ -2,8 +2,10 @@
  * Fills a RichTextBox from the attached RSSendContent string whenever that value changes, and
  * treats two kinds of input differently. Text containing a FlowDocument tag is first checked by
  * IsFlowDocumentXaml against a whitelist of document elements and attribute forms. It is then
- * loaded with XamlReader and copied paragraph by paragraph: text runs go through EmojiConverter,
- * and images are moved into new containers. Any other text is split into lines, where ResConverter
+ * loaded with XamlReader and copied paragraph by paragraph, with sections flattened into their
+ * paragraphs: text runs go through EmojiConverter, images are moved into new containers, and
+ * Span, Bold, Italic, Underline, Hyperlink and LineBreak inlines are rebuilt with their character
+ * formatting. Any other text is split into lines, where ResConverter
  * finds bracketed local file paths that become scaled images, and the remaining text becomes a
  * hyperlink or emoji-converted runs. Both paths size the box to the widest line plus 12.
  */
@@ -78,61 +80,14 @@
                     }
                     FlowDocument doc = (FlowDocument)XamlReader.Load(xmlReader);
                     int width = 0;
-                    int iwidth = 0;
                     // Assigning a new FlowDocument replaces the box's document outright, whereas
                     // the plain-text path clears the existing document's blocks.
                     FlowDocument d = new FlowDocument();
                     tb.Document = d;
-                    // Every top-level block yields exactly one new paragraph. A block that is not
-                    // a Paragraph, such as a List or Table, becomes an empty paragraph and adds
-                    // nothing to the width.
-                    foreach (Block blo in doc.Blocks)
-                    {
-                        Paragraph ptmp = new Paragraph();
-                        ptmp.LineHeight = 1; //调整富文本框上下行间距
-                        if (blo is Paragraph) //消息里面含有段落
-                        {
-                            // iwidth is reset for each paragraph and width keeps the maximum;
-                            // paragraphs measuring 80 and 140 give width 140 and a box 152 wide.
-                            iwidth = 0;
-                            foreach (Inline inl in (blo as Paragraph).Inlines.ToList())
-                            {
-                                // Only Run and InlineUIContainer inlines are copied; others such
-                                // as Span, Bold, Hyperlink or LineBreak are not carried into the
-                                // new paragraph.
-                                if (inl is Run)//消息里含有文字、ERROR：空白的“段落”对象也会当作“Run”对象
-                                {
-                                    string msg = (inl as Run).Text;
-                                    if (msg.Length != 0)
-                                    {
-                                        iwidth += EmojiConverter(msg, ptmp);
-                                    }
-                                }
-                                else if (inl is InlineUIContainer)//消息里含有图片对象
-                                {
-                                    InlineUIContainer oldUI = inl as InlineUIContainer;
-                                    System.Windows.Controls.Image img = (System.Windows.Controls.Image)oldUI.Child;
-                                    // The image must be detached first because a WPF element can
-                                    // have only one logical parent; putting it into the new
-                                    // container while it still sits in the old one would throw.
-                                    oldUI.Child = null;
-                                    InlineUIContainer inlUI = new InlineUIContainer(img);
-                                    // An explicit Width wins. When Width is NaN the source's width
-                                    // is used, and with no source the image counts as 0; an
-                                    // unsized image over a 64-wide bitmap adds 64.
-                                    iwidth += (int)(double.IsNaN(img.Width) ? (img.Source != null ? img.Source.Width : 0) : img.Width);
-
-                                    ptmp.Inlines.Add(inlUI);
-                                }
-                            }
-                            //避免最长字段被覆盖为空白段落
-                            if (width < iwidth)
-                            {
-                                width = iwidth;
-                            }
-                        }
-                        d.Blocks.Add(ptmp);
-                    }
+                    // Sections are flattened into their child blocks; every other top-level block
+                    // yields exactly one new paragraph, and a block that is neither a Section nor
+                    // a Paragraph, such as a List or Table, becomes an empty paragraph.
+                    CopyBlocks(doc.Blocks, d.Blocks, ref width);
                     tb.Width = width + 12;
                 }
                 else
@@ -226,17 +181,8 @@
                                 // only when nothing else shares that segment.
                                 if (RSShellFun.IsRealUrl(newStr))
                                 {
-                                    Hyperlink hyperlink = new Hyperlink() { IsEnabled = true };
-                                    hyperlink.SetResourceReference(FrameworkContentElement.StyleProperty, "hyberlinkEffect");
+                                    Hyperlink hyperlink = CreateLink(new Uri(newStr));
                                     hyperlink.Inlines.Add(newStr);
-                                    // Opens the address through Process.Start and marks the
-                                    // navigation handled.
-                                    hyperlink.RequestNavigate += (sender, args) =>
-                                    {
-                                        Process.Start(args.Uri.ToString());
-                                        args.Handled = true;
-                                    };
-                                    hyperlink.NavigateUri = new Uri(newStr);
                                     ptmp.Inlines.Add(hyperlink);
                                     iw = (int)(RSShellFun.MeasureTextWidth(newStr, 13, "Microsoft YaHei") + 0.9);
                                 }
@@ -358,6 +304,13 @@
         private static readonly string[] m_strDocElements = { "FlowDocument", "Section", "Paragraph", "List", "ListItem", "Table", "TableColumn", "TableRowGroup", "TableRow", "TableCell",
             "BlockUIContainer", "Figure", "Floater", "Run", "Span", "Bold", "Italic", "Underline", "Hyperlink", "LineBreak", "InlineUIContainer", "Image", "BitmapImage",
             "TextDecorationCollection", "TextDecoration", "Pen", "SolidColorBrush" };
+        /// <summary>
+        /// Character formatting carried from a copied Run or Span to its replacement when the
+        /// received document sets it locally; inherited or default values are left alone.
+        /// </summary>
+        private static readonly DependencyProperty[] m_formatProperties = { TextElement.FontWeightProperty, TextElement.FontStyleProperty,
+            TextElement.FontSizeProperty, TextElement.FontFamilyProperty, TextElement.ForegroundProperty, TextElement.BackgroundProperty,
+            Inline.TextDecorationsProperty };
         /// <summary>
         /// Scans the markup with its own reader, so the caller's XmlReader is still at the start
         /// for XamlReader.Load. It returns false at the first element outside the namespace or
@@ -405,6 +358,157 @@
             Process.Start(new ProcessStartInfo((sender as Hyperlink).NavigateUri.AbsoluteUri));
         }
         /// <summary>
+        /// Creates a clickable link with the shared link style that opens its address through
+        /// Process.Start and marks the navigation handled. The caller fills in the content.
+        /// </summary>
+        private static Hyperlink CreateLink(Uri uri)
+        {
+            Hyperlink hyperlink = new Hyperlink() { IsEnabled = true };
+            hyperlink.SetResourceReference(FrameworkContentElement.StyleProperty, "hyberlinkEffect");
+            hyperlink.RequestNavigate += (sender, args) =>
+            {
+                Process.Start(args.Uri.ToString());
+                args.Handled = true;
+            };
+            hyperlink.NavigateUri = uri;
+            return hyperlink;
+        }
+        /// <summary>
+        /// Copies received blocks into target. A Section contributes its own blocks in order, each
+        /// Paragraph becomes one new paragraph with its inlines rebuilt, and any other block becomes
+        /// an empty paragraph. width keeps the widest line seen so far.
+        /// </summary>
+        private static void CopyBlocks(BlockCollection source, BlockCollection target, ref int width)
+        {
+            foreach (Block blo in source.ToList())
+            {
+                if (blo is Section)//节：展开为其中的段落
+                {
+                    CopyBlocks((blo as Section).Blocks, target, ref width);
+                    continue;
+                }
+                Paragraph ptmp = new Paragraph();
+                ptmp.LineHeight = 1; //调整富文本框上下行间距
+                if (blo is Paragraph) //消息里面含有段落
+                {
+                    // iwidth restarts for each paragraph and after each LineBreak, and width keeps
+                    // the maximum; paragraphs measuring 80 and 140 give width 140.
+                    int iwidth = 0;
+                    CopyInlines((blo as Paragraph).Inlines, ptmp.Inlines, ref iwidth, ref width);
+                    //避免最长字段被覆盖为空白段落
+                    if (width < iwidth)
+                    {
+                        width = iwidth;
+                    }
+                }
+                target.Add(ptmp);
+            }
+        }
+        /// <summary>
+        /// Rebuilds received inlines into target. Runs go through EmojiConverter, wrapped in a Span
+        /// that carries any local formatting; images move to new containers; a LineBreak closes the
+        /// current line; Span and its subclasses are recreated and filled recursively. Other
+        /// inlines, such as Figure or Floater, are not carried over.
+        /// </summary>
+        private static void CopyInlines(InlineCollection source, InlineCollection target, ref int lineWidth, ref int maxWidth)
+        {
+            foreach (Inline inl in source.ToList())
+            {
+                if (inl is Run)//消息里含有文字、ERROR：空白的“段落”对象也会当作“Run”对象
+                {
+                    string msg = (inl as Run).Text;
+                    if (msg.Length != 0)
+                    {
+                        InlineCollection dest = target;
+                        if (HasLocalFormatting(inl))
+                        {
+                            Span wrap = new Span();
+                            CopyFormatting(inl, wrap);
+                            target.Add(wrap);
+                            dest = wrap.Inlines;
+                        }
+                        lineWidth += EmojiConverter(msg, dest);
+                    }
+                }
+                else if (inl is InlineUIContainer)//消息里含有图片对象
+                {
+                    InlineUIContainer oldUI = inl as InlineUIContainer;
+                    System.Windows.Controls.Image img = (System.Windows.Controls.Image)oldUI.Child;
+                    // The image must be detached first because a WPF element can have only one
+                    // logical parent; putting it into the new container while it still sits in
+                    // the old one would throw.
+                    oldUI.Child = null;
+                    InlineUIContainer inlUI = new InlineUIContainer(img);
+                    // An explicit Width wins. When Width is NaN the source's width is used, and
+                    // with no source the image counts as 0; an unsized image over a 64-wide bitmap
+                    // adds 64.
+                    lineWidth += (int)(double.IsNaN(img.Width) ? (img.Source != null ? img.Source.Width : 0) : img.Width);
+
+                    target.Add(inlUI);
+                }
+                else if (inl is LineBreak)//换行：结束当前行的宽度统计
+                {
+                    target.Add(new LineBreak());
+                    if (maxWidth < lineWidth)
+                    {
+                        maxWidth = lineWidth;
+                    }
+                    lineWidth = 0;
+                }
+                else if (inl is Span)//加粗、倾斜、下划线、超链接等
+                {
+                    Span copy = CreateSpanLike(inl as Span);
+                    CopyFormatting(inl, copy);
+                    CopyInlines((inl as Span).Inlines, copy.Inlines, ref lineWidth, ref maxWidth);
+                    target.Add(copy);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns an empty span of the same kind as span. A Hyperlink becomes a styled, clickable
+        /// link only when its address is absolute and passes the same URL test as plain text;
+        /// otherwise its content is kept in an ordinary Span.
+        /// </summary>
+        private static Span CreateSpanLike(Span span)
+        {
+            Hyperlink link = span as Hyperlink;
+            if (link != null)
+            {
+                if (link.NavigateUri != null && link.NavigateUri.IsAbsoluteUri && RSShellFun.IsRealUrl(link.NavigateUri.OriginalString))
+                {
+                    return CreateLink(link.NavigateUri);
+                }
+                return new Span();
+            }
+            if (span is Bold)
+                return new Bold();
+            if (span is Italic)
+                return new Italic();
+            if (span is Underline)
+                return new Underline();
+            return new Span();
+        }
+        /// <summary>
+        /// True when element sets any of the copied character properties locally.
+        /// </summary>
+        private static bool HasLocalFormatting(DependencyObject element)
+        {
+            return m_formatProperties.Any(p => element.ReadLocalValue(p) != DependencyProperty.UnsetValue);
+        }
+        /// <summary>
+        /// Copies the locally set character properties of from onto to.
+        /// </summary>
+        private static void CopyFormatting(DependencyObject from, DependencyObject to)
+        {
+            foreach (DependencyProperty p in m_formatProperties)
+            {
+                if (from.ReadLocalValue(p) != DependencyProperty.UnsetValue)
+                {
+                    to.SetValue(p, from.GetValue(p));
+                }
+            }
+        }
+        /// <summary>
         /// Finds the first '[' in str and the first ']' after it, and returns the text between them
         /// only when it parses as an absolute, non-UNC file URI naming an existing file; otherwise
         /// it returns null. For ab[C:\x.png]cd, '[' is at 2 and ']' is 9 characters later, so il
@@ -446,6 +550,14 @@
         /// </summary>
         private static int EmojiConverter(string s, Paragraph ptmp)
         {
+            return EmojiConverter(s, ptmp.Inlines);
+        }
+        /// <summary>
+        /// Appends the converted runs and emoji images for s to inlines, which may belong to a
+        /// paragraph or to a span, and returns their measured width.
+        /// </summary>
+        private static int EmojiConverter(string s, InlineCollection inlines)
+        {
             int iwidth = 0;
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < s.Length; i++)
@@ -460,7 +572,7 @@
                         if (sb.Length >= 2)
                         {
                             Run run = new Run(sb.ToString());
-                            ptmp.Inlines.Add(run);
+                            inlines.Add(run);
                             // Adding 0.9 before truncation rounds most fractional widths up, so a
                             // measured 45.3 becomes 46.
                             iwidth += (int)(RSShellFun.MeasureTextWidth(sb.ToString(), 13, "Microsoft YaHei") + 0.9);
@@ -476,7 +588,7 @@
                         //声明一个Image对象
                         Image img = new Image { Source = bImg, Width = 20, Height = 20 };
                         InlineUIContainer _container = new InlineUIContainer(img);
-                        ptmp.Inlines.Add(_container);
+                        inlines.Add(_container);
                         iwidth += 20;
                     }
                 }
@@ -485,7 +597,7 @@
                     // Characters that isEmojiCharacter accepts are never looked up and never join
                     // the builder; each becomes a run of its own.
                     Run run1 = new Run(str);
-                    ptmp.Inlines.Add(run1);
+                    inlines.Add(run1);
                     iwidth += (int)(RSShellFun.MeasureTextWidth(str, 13, "Microsoft YaHei") + 0.9);
                 }
             }
